Encrypted Drive proxy fetches always allow up to 100 MiB, and callers cannot ask for less. A caller that knows its content is small, or wants to keep memory use down, still has to buffer up to 100 MiB before the size error appears. Each fetch should accept an optional smaller byte limit that applies both to the declared Content-Length and to the streamed body. Leaving the limit out must keep today's 100 MiB behaviour and messages exactly. A limit of zero or less, or one above 100 MiB, should be refused as a caller error.

Today `FetchAndStoreAsync` enforces one fixed limit, the private `MaxBinaryBytes` of 100 MiB (104,857,600 bytes). It applies it in two places. The first is up front, against the declared Content-Length, right after the response headers arrive. The second is inside the read loop, before each chunk is written to the `MemoryStream`. Both failures produce the same text, "Encrypted Drive content exceeds maximum size of {MaxBinaryBytes} bytes." Nothing in the signature lets a caller narrow that limit.

The office Drive service and the office Tasks service both go through this one method, and they probably fetch content of quite different sizes. A caller that expects a small asset still lets the server stream up to 100 MiB into memory before anything objects. This file's whole job is the fetch plus the byte budget plus persistence, so the budget is the natural thing to make adjustable here rather than in each caller.

I want an optional per-fetch budget that can only lower the ceiling. I will add it as a trailing `long? maxBytes = null` parameter. It goes after `preferPreferredMime` so that every existing call, positional or named, keeps compiling and behaving the same. Null means "use `MaxBinaryBytes`". In that case every comparison and every message is byte-for-byte what it is today, because the resolved budget is that same constant.

I do not want the budget to be able to go above 100 MiB. The `FetchedArtifact` record carries `ByteLength` as an int, and its doc comment justifies that with the 100 MiB cap. The buffer is also an in-memory `MemoryStream` sized by an int. Letting callers raise the ceiling would reopen both questions for no real gain. So the constant stays as the hard ceiling and becomes the default budget. I update its doc comment and the record's comment to say exactly that.

For invalid values I considered clamping silently: treat 0 as the default and treat 500 MiB as 100 MiB. The surrounding code suggests the opposite. The method already throws on bad arguments via `ArgumentNullException.ThrowIfNull` and `ArgumentException.ThrowIfNullOrWhiteSpace`, and keeps `Result` failures for things the server does. A budget of zero, a negative one, or one above the ceiling is a caller bug. It should throw `ArgumentOutOfRangeException` right next to those checks, before the allow-list check and before any request goes out. I use `ThrowIfNegativeOrZero` and `ThrowIfGreaterThan`, which sit in the same standard library family as the helpers the file already calls.

I keep the resolution in a small private helper, `ResolveByteBudget`, placed with the other private helpers near the MIME and filename resolvers. `FetchAndStoreAsync` then resolves it once into a local `byteBudget` right after the existing argument checks. Every later check reads that local instead of the constant.

The declared-length check becomes `declared > byteBudget`, and its message interpolates `byteBudget`. Take a budget of 10,485,760 (10 MiB) and a response declaring Content-Length 20,000,000. Under the present lines that is below 104,857,600, so the whole body is streamed, buffered, length-checked and stored. Under the new lines the method returns "Encrypted Drive content exceeds maximum size of 10485760 bytes." before the body stream is even opened. The same response with no budget argument still gets stored exactly as before.

The streaming check becomes `buffer.Length + read > byteBudget`, with the same message change. This matters when Content-Length is missing or negative, because `totalBytes` is then null and the up-front check is skipped. Suppose the same 10 MiB budget and an undeclared 20,000,000-byte body. Today it streams through. With the change, the first read that would push the buffered total past 10,485,760 returns the size failure, and the buffer never holds more than the budget. The comment above that check uses the 104,857,000-plus-65,536 example. That example is still right for the default budget, so I keep it and say that it is the default case.

One smaller detail follows from the budget. When the length is unknown or zero, the `MemoryStream` is presized to 64 KiB. With a budget below 64 KiB that presize would be larger than anything the buffer may ever hold. So the fallback becomes `Math.Min(64 * 1024, byteBudget)`, cast to int, and I extend the comment above it to say so. The declared-length branch needs no change. Any declared length that reaches it has already passed the budget check, so it is at most 100 MiB and fits in an int. The 64 KiB read chunk also stays as is. The check happens before the write, so a chunk larger than the remaining budget is still caught.

Several things deliberately stay as they are. The Content-Length mismatch check still compares the stored length with the declared value. Progress reporting is untouched. MIME and filename resolution are untouched, and `ArgumentException` handling around `store.Store` is untouched. The allow-list check and the loopback rewrite run exactly as before, just after the new budget resolution. A caller that passes a budget of exactly 104,857,600 gets the same behaviour as one that passes nothing.

Ordering has one edge. Because the budget is resolved before `IsProxyUrl`, a call with both a disallowed URL and a bad budget throws instead of returning the "not on the allowed files host" result. I think that is right. Argument validation already precedes the allow-list check, and a bad budget should surface whatever URL it comes with.

The doc comments need care, because several of them now say "100 MiB cap" as if it were the only limit. I rewrite the `FetchAndStoreAsync` summary to describe a byte budget that defaults to 100 MiB. I add a `param` entry for `maxBytes` spelling out the allowed range and the exception. I adjust the `MaxBinaryBytes` and `FetchedArtifact` comments so they describe the constant as the ceiling and default.

For tests, I want to pin down several cases. A declared Content-Length above a small budget fails with the budget in the message and never reads the body. An undeclared body larger than the budget fails during streaming. A body exactly at the budget succeeds, since the comparisons are strict greater-than. Omitting the argument keeps the old 104857600 message text. A budget of 0, of -1, and of 104,857,601 each throw `ArgumentOutOfRangeException` with parameter name `maxBytes` before the HTTP client is called. A budget of 1 with a one-byte body succeeds, which also exercises the smaller presize.

@@ -28,8 +28,9 @@
     public const string LegacyContentPathMarker = "/api/drive/files/";
 
     /// <summary>
-    /// 100 MiB, that is 104,857,600 bytes. The declared Content-Length and the running total of
-    /// streamed bytes are both checked against it.
+    /// 100 MiB, that is 104,857,600 bytes. This is the hard ceiling for any fetch and the byte
+    /// budget used when the caller does not ask for a smaller one. The declared Content-Length and
+    /// the running total of streamed bytes are both checked against the budget in effect.
     /// </summary>
     private const long MaxBinaryBytes = 100L * 1024 * 1024;
 
@@ -108,9 +109,15 @@
     }
 
     /// <summary>
-    /// Fetches encrypted bytes with the caller's ct-bearer, enforces the
-    /// 100 MiB cap, and stores them in the shared artifact store.
-    /// </summary>
+    /// Fetches encrypted bytes with the caller's ct-bearer, enforces a byte
+    /// budget (100 MiB unless the caller asks for less), and stores them in the
+    /// shared artifact store.
+    /// </summary>
+    /// <param name="maxBytes">
+    /// Optional per-fetch byte budget. Null keeps the 100 MiB default. A value must be at least 1
+    /// and at most 100 MiB; anything else throws <see cref="ArgumentOutOfRangeException"/> before
+    /// any request is sent. The budget can only lower the ceiling, never raise it.
+    /// </param>
     public static async Task<Result<FetchedArtifact, string>> FetchAndStoreAsync(
         System.Net.Http.HttpClient http,
         string url,
@@ -122,12 +129,16 @@
         string allowedFilesPublicBaseUrl = null,
         IProgress<(long BytesRead, long? TotalBytes)> progress = null,
         string nativeHttpBaseUrl = null,
-        bool preferPreferredMime = false)
+        bool preferPreferredMime = false,
+        long? maxBytes = null)
     {
         ArgumentNullException.ThrowIfNull(http);
         ArgumentException.ThrowIfNullOrWhiteSpace(url);
         ArgumentException.ThrowIfNullOrWhiteSpace(ctBearerJson);
         ArgumentNullException.ThrowIfNull(store);
+        // An out-of-range budget is a caller bug, so it throws like the other argument checks
+        // instead of becoming a failure result.
+        var byteBudget = ResolveByteBudget(maxBytes);
 
         // The allow-list check runs on the URL as given, before any rewrite, so only a URL that
         // was already allowed can be redirected to the native base.
@@ -162,16 +173,19 @@
         // A missing or negative Content-Length becomes null. Null turns off the up-front size
         // check and the later length comparison.
         var totalBytes = response.Content.Headers.ContentLength is { } len && len >= 0 ? len : (long?)null;
-        if (totalBytes is { } declared && declared > MaxBinaryBytes)
-        {
-            return new Result<FetchedArtifact, string>(
-                $"Encrypted Drive content exceeds maximum size of {MaxBinaryBytes} bytes.");
+        if (totalBytes is { } declared && declared > byteBudget)
+        {
+            return new Result<FetchedArtifact, string>(
+                $"Encrypted Drive content exceeds maximum size of {byteBudget} bytes.");
         }
 
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         // Presizes the buffer to the declared length, for example 5,000,000 bytes, or to 64 KiB
-        // when the length is unknown or zero.
-        var capacity = totalBytes is > 0 and <= int.MaxValue ? (int)totalBytes!.Value : 64 * 1024;
+        // when the length is unknown or zero. A budget below 64 KiB lowers that default, since the
+        // buffer can never hold more than the budget.
+        var capacity = totalBytes is > 0 and <= int.MaxValue
+            ? (int)totalBytes!.Value
+            : (int)Math.Min(64 * 1024, byteBudget);
         using var buffer = new MemoryStream(capacity);
         progress?.Report((0, totalBytes));
         var chunk = new byte[64 * 1024];
@@ -182,12 +196,13 @@
             {
                 break;
             }
-            // The cap is checked before each write, so the buffer never grows past it. For
-            // example, 104,857,000 buffered plus a 65,536-byte chunk is rejected.
-            if (buffer.Length + read > MaxBinaryBytes)
+            // The budget is checked before each write, so the buffer never grows past it. With the
+            // default budget, for example, 104,857,000 buffered plus a 65,536-byte chunk is
+            // rejected.
+            if (buffer.Length + read > byteBudget)
             {
                 return new Result<FetchedArtifact, string>(
-                    $"Encrypted Drive content exceeds maximum size of {MaxBinaryBytes} bytes.");
+                    $"Encrypted Drive content exceeds maximum size of {byteBudget} bytes.");
             }
             await buffer.WriteAsync(chunk.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
             progress?.Report((buffer.Length, totalBytes));
@@ -302,6 +317,24 @@
     }
 
     /// <summary>
+    /// Turns the optional per-fetch budget into the byte limit to enforce. Null means the 100 MiB
+    /// default; values below 1 or above the 100 MiB ceiling are rejected.
+    /// </summary>
+    private static long ResolveByteBudget(long? maxBytes)
+    {
+        if (maxBytes is not { } requested)
+        {
+            return MaxBinaryBytes;
+        }
+        // A budget of zero or less would only ever admit an empty body, and a budget above the
+        // ceiling would break the int-sized buffer and record, so both are rejected outright
+        // rather than clamped.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(requested, nameof(maxBytes));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(requested, MaxBinaryBytes, nameof(maxBytes));
+        return requested;
+    }
+
+    /// <summary>
     /// A caller-supplied MIME wins over the served content type; falls back to
     /// <see cref="ResolveMime"/> when none is supplied.
     /// </summary>
@@ -346,7 +379,8 @@
     }
 
     /// <summary>
-    /// ByteLength fits in an int because the 100 MiB cap is enforced before this record is built.
+    /// ByteLength fits in an int because every byte budget is capped at 100 MiB, and the budget is
+    /// enforced before this record is built.
     /// </summary>
     public sealed record FetchedArtifact(string ArtifactId, string Mime, int ByteLength, string FileName);
 }
